NativeWideCharString only converts strings that come out of native code. A native function that takes a wide-character string argument cannot use it, because marshalling any managed string throws NotSupportedException. Please make the managed-to-native direction work, so that the same marshaler serves string arguments as well as returned strings. The native text should be zero-terminated and in the wide-character layout we already assume when reading on each platform. A null string should arrive as a null pointer. Memory allocated for an argument must be released after the call, while strings owned by the native library must never be freed.

NativeWideCharString implements ICustomMarshaler, but it only covers half of that contract. MarshalManagedToNative throws System.NotSupportedException whatever it receives, and CleanUpNativeData has an empty body. A declaration that attaches this marshaler to an input string parameter therefore compiles and then fails as soon as it is called. Native HID functions commonly accept a wide string, a serial number for instance, so this direction is a natural need for a class whose purpose is wide-character interop.

The encoding has to mirror what IntPtrToString expects. On MacOSX and Unix that method treats each wide char as a four-byte UTF-32 unit and scans until it finds a zero unit; elsewhere it relies on PtrToStringUni and two-byte UTF-16 units. I want one platform test behind both directions, because two copies of that long condition could drift apart and make the class write one layout while reading another. The condition moves unchanged into a small private property, WideCharIsUtf32, so the reading side takes the same branch as before on every platform.

On the UTF-32 side I encode the string with Encoding.UTF32.GetBytes, allocate four more bytes than the encoded length, copy the bytes and write a zero Int32 after them. GetBytes adds no byte order mark, so the first unit is the first character. On the other side Marshal.StringToHGlobalUni already allocates and terminates the text. Both branches allocate memory that Marshal.FreeHGlobal releases, so a single cleanup path is enough.

Cleanup is the delicate part. The runtime calls CleanUpNativeData after passing an argument, but it also calls it after converting a string that native code returned. In the second case the pointer belongs to the native library, and freeing it would corrupt memory the library still uses. Freeing every pointer is therefore wrong, and leaving the method empty would leak one block per call. A marker in front of the text does not help either, because checking for it would mean reading memory in front of a pointer that the library owns.

Instead the marshaler remembers the pointers it allocated in a HashSet and frees a pointer only if it can remove it from that set. One static instance serves every marshalling site, so calls on different threads share the set, and each access takes a lock on it. The entry is removed before the memory is freed, all within the same lock. If the library's allocator later returns that same address, the address is no longer in the set and will not be mistaken for ours. A second cleanup of the same pointer also does nothing.

Take "AB" on Unix. At present MarshalManagedToNative("AB") throws NotSupportedException. With the new code the encoded text is 8 bytes, the block is 12 bytes, and the zero unit sits at offset 8, which is where the scan in IntPtrToString stops. "EV3 \u00e9\U0001F916" is seven UTF-16 chars but six code points, so it takes 24 bytes plus the four-byte terminator. That example also shows why the size must come from the encoded byte count and not from the string's Length.

A null argument gives System.IntPtr.Zero and allocates nothing, so a native function with an optional string sees the null pointer it expects. An object that is not a string now fails with InvalidCastException from the cast, where it used to get NotSupportedException; that is still a clear error for a wrongly declared parameter. A string with an embedded zero character is copied whole, but native code will see it end at that character, as with any zero-terminated string. HidApiTransport calls IntPtrToString directly on info.product_string, and that call keeps its signature and its platform branch.

Tests should send a string with a non-ASCII character and a surrogate pair through MarshalManagedToNative, read it back with MarshalNativeToManaged and expect the same text, then pass the pointer to CleanUpNativeData. The empty string should come back empty and null should give System.IntPtr.Zero. A further test should allocate a block itself, pass it to CleanUpNativeData and confirm that the block can still be read and freed by its owner. The header comment also has to change, since it says that only one direction works and that cleanup frees nothing.

@@ -1,10 +1,11 @@
 /*
  * Converts native wide-character strings to managed strings for interop and packs six-byte
  * Bluetooth addresses into a long. NativeWideCharString is an ICustomMarshaler handed out as one
- * shared instance through GetInstance. Only its native-to-managed direction does any work, and its
- * cleanup methods free nothing. HidApiTransport calls IntPtrToString directly to read strings from
- * native device-info records.
+ * shared instance through GetInstance. It converts in both directions, and its native cleanup frees
+ * only the memory it allocated itself. HidApiTransport calls IntPtrToString directly to read
+ * strings from native device-info records.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -20,6 +21,9 @@
         /// </summary>
         private static NativeWideCharString _instance = new NativeWideCharString();
 
+        // Pointers handed out by MarshalManagedToNative and not yet freed. Also serves as the lock.
+        private readonly HashSet<System.IntPtr> _allocated = new HashSet<System.IntPtr>();
+
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "cookie", Justification = "This static function is necessary for Marshalling, but isn't included in the interface definition. This implementation does not use the cookie parameter.")]
         public static NativeWideCharString GetInstance(string cookie)
         {
@@ -33,6 +37,15 @@
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", MessageId = "0#", Justification = "This is the name of the parameter. Throws CA1725 if adjusted.  Thanks CA.")]
         public void CleanUpNativeData(System.IntPtr pNativeData)
         {
+            // The runtime also calls this for strings that native code returned. Those belong to
+            // the native library and must not be freed here.
+            lock (_allocated)
+            {
+                if (_allocated.Remove(pNativeData))
+                {
+                    Marshal.FreeHGlobal(pNativeData);
+                }
+            }
         }
 
         /// <summary>
@@ -44,11 +57,36 @@
             return System.IntPtr.Size;
         }
 
+        private static bool WideCharIsUtf32 =>
+            System.Environment.OSVersion.Platform == System.PlatformID.MacOSX || System.Environment.OSVersion.Platform == System.PlatformID.Unix;
+
+        /// <summary>
+        /// Copies a string into new zero-terminated native memory, which CleanUpNativeData frees.
+        /// A null string becomes a null pointer.
+        /// </summary>
         public System.IntPtr MarshalManagedToNative(object ManagedObj)
         {
-            // Only native-to-managed conversion is supported, so passing a string into native code
-            // through this marshaler throws.
-            throw new System.NotSupportedException();
+            string managed = (string)ManagedObj;
+            if (managed == null)
+                return System.IntPtr.Zero;
+
+            System.IntPtr nativeData;
+            if (WideCharIsUtf32)
+            {
+                byte[] encoded = Encoding.UTF32.GetBytes(managed);
+                // Four extra bytes hold the terminating zero unit.
+                nativeData = Marshal.AllocHGlobal(encoded.Length + 4);
+                Marshal.Copy(encoded, 0, nativeData, encoded.Length);
+                Marshal.WriteInt32(nativeData, encoded.Length, 0);
+            }
+            else
+                nativeData = Marshal.StringToHGlobalUni(managed);
+
+            lock (_allocated)
+            {
+                _allocated.Add(nativeData);
+            }
+            return nativeData;
         }
 
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", MessageId = "0#", Justification = "This is the name of the parameter. Throws CA1725 if adjusted.  Thanks CA.")]
@@ -61,7 +99,7 @@
         {
             // On macOS and Unix the code treats each native wide char as a four-byte UTF-32 unit.
             // Elsewhere PtrToStringUni reads two-byte UTF-16 units.
-            if (System.Environment.OSVersion.Platform == System.PlatformID.MacOSX || System.Environment.OSVersion.Platform == System.PlatformID.Unix)
+            if (WideCharIsUtf32)
             {
                 int i = 0;
                 // Scans in four-byte steps until it finds a zero unit, so i ends as the byte
